When a workflow action is run against the wrong kind of document, it fails with a bare cast error. The error names two types but not the action, and it is raised only after the business transaction has been created. The document type each action needs is also buried in its handler, in some cases as a cast whose result is never used.

Make the expected document type of every action readable in one place. Reject a mismatch before any transaction is created, still with InvalidCastException, but with a message naming the action, the expected type and the actual type. All other outcomes must stay as they are.

The overload that takes a step, a document and a profile instance is a chain of fifteen `if` statements. Each one compares `actionName` with a literal and calls one private handler with the same five arguments. The chain therefore says which handler belongs to which action, but nothing about the document that action works on. That knowledge sits inside each handler as a cast of `_currentDocument`.

This hurts most when a profile pairs an action with the wrong document. The handler constructs its transaction, assigns a new `Input`, and only then reaches the cast. The resulting `InvalidCastException` carries the runtime's own message, which names the source and target types. The workflow action that caused the mismatch is not in that message, so whoever reads it has to work back from the stack trace.

The second symptom is in the handlers that forward only `additionalInfo`. `ExecuteVerifyContractIsExpiringActionForProcurementContract` casts the document into a local called `CurrentDocument` and never reads it. The local exists purely for its side effect of throwing, and it looks like dead code. Anyone tidying up unused variables could delete it and silently lose the type check.

Both problems have the same cause: the required document type is a property of the action, but it is written down as a statement in the middle of a handler. I want it next to the action name and the handler, so that a single list answers what an action is called, what it needs and what runs it. The check then belongs in the dispatch, once, ahead of the handler call.

I add a small private `ActionEntry` class with those three values, and the constructor fills an array of fifteen entries. The handlers are instance methods, and a field initializer cannot refer to them through `this`, so the constructor is the natural place for the list. A static table would need either static handlers or a wrapper for each one, which is more change for little gain. The cost is fifteen small objects and their delegates per factory, which is probably negligible next to running a business transaction.

The constructor is public and has no parameters, so `new ActionFactory()` keeps compiling. `ExecuteDocumentActionBusinessTransaction` creates the factory in exactly that way and assigns the returned string to its `Output.ErrorMessage`. Neither the public signatures nor the meaning of the returned string changes for it.

A `Dictionary` keyed by name is the obvious alternative, but it changes one documented result. The summary says a null `actionName` throws `NullReferenceException` at the first `Equals` call, while `TryGetValue` with a null key throws `ArgumentNullException`. Looping over the array and calling `actionName.Equals(action.ActionName)` keeps the present exception and the same ordinal, case-sensitive comparison. With fifteen entries, a linear search costs no more than the chain does now.

I also consider going further and giving every handler a concretely typed document parameter, so that no handler needs a cast. That would need a generic registration step and a new signature for all fifteen handlers. Handlers that pass the document or one of its properties to their transaction can keep their cast, because there it gives the object the static type the code needs. Only the six handlers whose cast feeds nothing lose it.

Take `Request_ProcessDateEvents` with a document whose runtime type is `RequestAmendment`. Under the present lines the handler is entered, a `ProcessDateEventsBusinessTransaction` is constructed, and the cast to `ProcedureRequest` throws without mentioning the action. Under the new lines `CheckDocumentType` throws before the handler is called. The message reads "Action Request_ProcessDateEvents needs a document of type AlneDex.Entities.Marketplace.Tendering.ProcedureRequest, but the current document is of type AlneDex.Entities.Marketplace.Tendering.RequestAmendment."

Now take `request_closeforclarification`, in lower case. Today no `Equals` call matches and the method returns null. In the loop no entry matches either, so no type check runs and the method still returns null. I keep that on purpose: a null return is the documented sign that no handler matched, and turning it into an error would be a separate decision about workflow names.

A null document needs care. Casting null to a class type succeeds in C#, so today a null document passes every cast, and handlers that forward the document hand null to their transaction. `IsInstanceOfType(null)` returns false, so a plain type test would start rejecting that case. The check therefore skips null and leaves the outcome to the handler, as now. Subclasses also stay accepted, because `IsInstanceOfType` follows the same inheritance rule as the cast.

The exception type stays `InvalidCastException`, so any code that catches it keeps working. Two things are noticeable on a mismatch: the message text is different, and the transaction is no longer constructed and disposed on the way to the failure. I expect the constructor to have no effect that anyone relies on in that situation, but that is an inference worth a quick check in the transaction base class.

Several comments become false once the check moves. The remarks that a cast throws, or that two handlers share a cast, have to describe the dispatch check instead. The comment at the top of the file has to stop claiming that every handler casts its document. The dispatch summary should state when the exception is thrown, because callers of that overload can pass any document they hold.

A test should pin down the mismatch for one handler that forwards the document and for one that sends only `additionalInfo`. In both it should assert the exception type and that the message contains the action name and both type names. It should also confirm that an unknown name returns null, that a null name throws `NullReferenceException`, and that a null document is not rejected by the type check. The pairing of names, types and handlers deserves a careful read against the old chain and casts, because the compiler cannot detect a wrong `typeof` in an entry.

@@ -3,9 +3,10 @@
  * document, and returns that transaction's error message. The string-based overload loads the
  * document, its procedure profile instance and the current step metadata through
  * ProcedureProfileHelper, stamps the action name on the step, and hands off to the overload that
- * dispatches on the name. Each private handler creates its transaction with the caller's
- * application, session and process info and casts the document to one concrete type. It then fills
- * a new Input, calls Execute inside a using block and returns Output.ErrorMessage. A name with no
+ * dispatches on the name. The constructor lists every action with its handler and the document
+ * type it works on, and a document of another type is rejected before the handler runs. Each
+ * private handler creates its transaction with the caller's application, session and process info.
+ * It then fills a new Input, calls Execute inside a using block and returns Output.ErrorMessage. A name with no
  * handler returns null.
  */
 using System;
@@ -21,6 +22,56 @@
     public class ActionFactory
     {
 		/// <summary>
+		/// The signature shared by all private handlers.
+		/// </summary>
+		private delegate string ActionMethod(StepMetaData CurrentStep, IProcedureDocument CurrentDocument, ProcedureProfileInstance PPI, string additionalInfo, BusinessTransaction bt);
+
+		/// <summary>
+		/// One workflow action: its name, the document type it works on and the handler that runs
+		/// it.
+		/// </summary>
+		private class ActionEntry
+		{
+			public readonly string ActionName;
+			public readonly System.Type DocumentType;
+			public readonly ActionMethod Execute;
+
+			public ActionEntry(string actionName, System.Type documentType, ActionMethod execute)
+			{
+				ActionName = actionName;
+				DocumentType = documentType;
+				Execute = execute;
+			}
+		}
+
+		private readonly ActionEntry[] actions;
+
+		/// <summary>
+		/// Lists every supported action. A new action needs one entry here and one private handler.
+		/// </summary>
+		public ActionFactory()
+		{
+			actions = new ActionEntry[]
+			{
+				new ActionEntry("BuyerDossier_CreateProcedure", typeof(AlneDex.Entities.Marketplace.Tendering.BuyerDossier), ExecuteCreateProcedureRequestActionForBuyerDossier),
+				new ActionEntry("Request_TerminateReplyReception", typeof(AlneDex.Entities.Marketplace.Tendering.ProcedureRequest), ExecuteContractNoticeSetRequestClosedForRepliesActionForRequest),
+				new ActionEntry("Request_CloseForClarification", typeof(AlneDex.Entities.Marketplace.Tendering.ProcedureRequest), ExecuteCloseRequestForClarificationActionForRequest),
+				new ActionEntry("Request_ProcessDateEvents", typeof(AlneDex.Entities.Marketplace.Tendering.ProcedureRequest), ExecuteProcessDateEventsActionForRequest),
+				new ActionEntry("RequestAmendment_RescheduleTerminateRepliesReception", typeof(AlneDex.Entities.Marketplace.Tendering.RequestAmendment), ExecuteRescheduleTerminateRepliesReceptionActionForRequestAmendment),
+				new ActionEntry("ProcedureInbox_ReadyToOpenPhase", typeof(AlneDex.Entities.Marketplace.Tendering.ProcedureInbox), ExecuteReadyToOpenPhaseActionForProcedureInbox),
+				new ActionEntry("ProcedureInbox_NextPhase", typeof(AlneDex.Entities.Marketplace.Tendering.ProcedureInbox), ExecuteProcedureInboxNextPhaseActionForProcedureInbox),
+				new ActionEntry("Award_AllowPreliminaryReportSendingSchedule", typeof(AlneDex.Entities.Marketplace.Tendering.Award), ExecuteAllowPreliminaryReportSendingScheduleActionForAward),
+				new ActionEntry("ProcurementContract_VerifyContractIsExpiring", typeof(AlneDex.Entities.Marketplace.Tendering.ProcurementContract), ExecuteVerifyContractIsExpiringActionForProcurementContract),
+				new ActionEntry("ProcurementContract_ProcessContractDateEvents", typeof(AlneDex.Entities.Marketplace.Tendering.ProcurementContract), ExecuteProcessContractDateEventsActionForProcurementContract),
+				new ActionEntry("EAuction_EauctionConcluded", typeof(AlneDex.Entities.Marketplace.Eauctions.EAuctionRequest), ExecuteEauctionConcludedActionForEAuction),
+				new ActionEntry("Invoice_VerifyInvoiceIsPending", typeof(AlneDex.Entities.Marketplace.Tendering.ContractInvoice), ExecuteVerifyInvoiceIsPendingActionForInvoice),
+				new ActionEntry("Invoice_NotifyOfPaymentDeadlineExpiration", typeof(AlneDex.Entities.Marketplace.Tendering.ContractInvoice), ExecuteNotifyOfPaymentDeadlineExpirationActionForInvoice),
+				new ActionEntry("Warranty_WarrantyExpirationSchedule", typeof(AlneDex.Entities.Marketplace.Tendering.SupplierWarranties), ExecuteWarrantyExpireScheduleActionForWarranty),
+				new ActionEntry("Warranty_VerifyWarrantyIsExpiring", typeof(AlneDex.Entities.Marketplace.Tendering.SupplierWarranties), ExecuteVerifyWarrantyIsExpiringActionForWarranty)
+			};
+		}
+
+		/// <summary>
 		/// Lookups run in a fixed order because each feeds the next: the profile instance needs the
 		/// document, and the step metadata needs both plus the caller's transaction.
 		/// ExecutedActionName is set before dispatch, so handlers that copy CurrentStep into their
@@ -41,76 +92,36 @@
 		/// directly, but then ExecutedActionName is not set for them. A null return means no
 		/// handler matched. Any other value is whatever the chosen transaction left in
 		/// Output.ErrorMessage. A null actionName throws NullReferenceException at the first Equals
-		/// call.
+		/// call. A document of the wrong type for the action throws InvalidCastException before any
+		/// transaction is created.
 		/// </summary>
 		public string ExecuteBusinessTransactionForAction(string actionName, string additionalInfo, StepMetaData CurrentStep, IProcedureDocument CurrentDocument, ProcedureProfileInstance PPI,  BusinessTransaction bt)
         {
 			// string.Equals(string) is an ordinal, case-sensitive match, so
 			// "request_closeforclarification" matches nothing and the method returns null. Every
-			// name is distinct, so at most one branch can fire and the order of the checks does
+			// name is distinct, so at most one entry can match and the order of the entries does
 			// not change the result.
-			if(actionName.Equals("BuyerDossier_CreateProcedure"))
-			{
-				return ExecuteCreateProcedureRequestActionForBuyerDossier(CurrentStep,  CurrentDocument,  PPI, additionalInfo, bt);
-			}
-			if(actionName.Equals("Request_TerminateReplyReception"))
-			{
-				return ExecuteContractNoticeSetRequestClosedForRepliesActionForRequest(CurrentStep,  CurrentDocument,  PPI, additionalInfo, bt);
-			}
-			if(actionName.Equals("Request_CloseForClarification"))
-			{
-				return ExecuteCloseRequestForClarificationActionForRequest(CurrentStep,  CurrentDocument,  PPI, additionalInfo, bt);
-			}
-			if(actionName.Equals("Request_ProcessDateEvents"))
-			{
-				return ExecuteProcessDateEventsActionForRequest(CurrentStep,  CurrentDocument,  PPI, additionalInfo, bt);
-			}
-			if(actionName.Equals("RequestAmendment_RescheduleTerminateRepliesReception"))
-			{
-				return ExecuteRescheduleTerminateRepliesReceptionActionForRequestAmendment(CurrentStep,  CurrentDocument,  PPI, additionalInfo, bt);
-			}
-			if(actionName.Equals("ProcedureInbox_ReadyToOpenPhase"))
-			{
-				return ExecuteReadyToOpenPhaseActionForProcedureInbox(CurrentStep,  CurrentDocument,  PPI, additionalInfo, bt);
-			}
-			if(actionName.Equals("ProcedureInbox_NextPhase"))
-			{
-				return ExecuteProcedureInboxNextPhaseActionForProcedureInbox(CurrentStep,  CurrentDocument,  PPI, additionalInfo, bt);
-			}
-			if(actionName.Equals("Award_AllowPreliminaryReportSendingSchedule"))
-			{
-				return ExecuteAllowPreliminaryReportSendingScheduleActionForAward(CurrentStep,  CurrentDocument,  PPI, additionalInfo, bt);
-			}
-			if(actionName.Equals("ProcurementContract_VerifyContractIsExpiring"))
-			{
-				return ExecuteVerifyContractIsExpiringActionForProcurementContract(CurrentStep,  CurrentDocument,  PPI, additionalInfo, bt);
-			}
-			if(actionName.Equals("ProcurementContract_ProcessContractDateEvents"))
-			{
-				return ExecuteProcessContractDateEventsActionForProcurementContract(CurrentStep,  CurrentDocument,  PPI, additionalInfo, bt);
-			}
-			if(actionName.Equals("EAuction_EauctionConcluded"))
-			{
-				return ExecuteEauctionConcludedActionForEAuction(CurrentStep,  CurrentDocument,  PPI, additionalInfo, bt);
-			}
-			if(actionName.Equals("Invoice_VerifyInvoiceIsPending"))
-			{
-				return ExecuteVerifyInvoiceIsPendingActionForInvoice(CurrentStep,  CurrentDocument,  PPI, additionalInfo, bt);
-			}
-			if(actionName.Equals("Invoice_NotifyOfPaymentDeadlineExpiration"))
-			{
-				return ExecuteNotifyOfPaymentDeadlineExpirationActionForInvoice(CurrentStep,  CurrentDocument,  PPI, additionalInfo, bt);
-			}
-			if(actionName.Equals("Warranty_WarrantyExpirationSchedule"))
-			{
-				return ExecuteWarrantyExpireScheduleActionForWarranty(CurrentStep,  CurrentDocument,  PPI, additionalInfo, bt);
-			}
-			if(actionName.Equals("Warranty_VerifyWarrantyIsExpiring"))
-			{
-				return ExecuteVerifyWarrantyIsExpiringActionForWarranty(CurrentStep,  CurrentDocument,  PPI, additionalInfo, bt);
+			foreach(ActionEntry action in actions)
+			{
+				if(actionName.Equals(action.ActionName))
+				{
+					CheckDocumentType(action, CurrentDocument);
+					return action.Execute(CurrentStep, CurrentDocument, PPI, additionalInfo, bt);
+				}
 			}
 			return null;
         }
+		/// <summary>
+		/// Throws InvalidCastException, naming the action and both types, when the document is not
+		/// of the type the action works on. A null document passes, as it would pass a cast.
+		/// </summary>
+		private static void CheckDocumentType(ActionEntry action, IProcedureDocument CurrentDocument)
+		{
+			if(CurrentDocument != null && !action.DocumentType.IsInstanceOfType(CurrentDocument))
+			{
+				throw new InvalidCastException(string.Format("Action {0} needs a document of type {1}, but the current document is of type {2}.", action.ActionName, action.DocumentType.FullName, CurrentDocument.GetType().FullName));
+			}
+		}
 		/// <summary>
 		/// This is the only handler that reads an action parameter from the step and the only one
 		/// that sends identifiers instead of the step and document objects. It passes
@@ -128,8 +139,8 @@
 				// A fresh Input is created on every call, so no values carry over from an earlier
 				// action.
 				btObject.Input = new BLTemplate.Entities.Tendering.BusinessTransactions.CreateProcedureRequestBusinessTransactionInput();
-				// The hard cast throws InvalidCastException if the document resolved for this
-				// action is not a BuyerDossier.
+				// Dispatch has already rejected a document that is not a BuyerDossier, so the cast
+				// only gives it its concrete type.
 				var CurrentDocument =  (AlneDex.Entities.Marketplace.Tendering.BuyerDossier)_currentDocument;
 				// The parameter lookup uses the same "BuyerDossier_CreateProcedure" key as the
 				// dispatch, so renaming the action means changing both strings.
@@ -153,8 +164,8 @@
 			{
 				btObject.Input = new BLTemplate.Entities.Tendering.BusinessTransactions.ContractNoticeSetRequestClosedForRepliesBusinessTransactionInput();
 
-                // Throws InvalidCastException when a "Request_" action arrives with a document
-                // that is not a ProcedureRequest.
+                // Dispatch has already rejected a document that is not a ProcedureRequest, so the
+                // cast only gives it its concrete type.
                 var CurrentDocument = (AlneDex.Entities.Marketplace.Tendering.ProcedureRequest)_currentDocument;
                 btObject.Input.CurrentStep = CurrentStep;
                 btObject.Input.CurrentDocument = CurrentDocument;
@@ -192,9 +203,7 @@
             using (BLTemplate.Entities.Tendering.BusinessTransactions.ProcessDateEventsBusinessTransaction btObject = new BLTemplate.Entities.Tendering.BusinessTransactions.ProcessDateEventsBusinessTransaction(bt.ApplicationInfo, bt.SessionInfo, bt.ProcessInfo))
 			{
 				btObject.Input = new BLTemplate.Entities.Tendering.BusinessTransactions.ProcessDateEventsBusinessTransactionInput();
-				// The cast still makes the call fail with InvalidCastException when the document
-				// is not a ProcedureRequest, and it does so before Execute runs.
-				var CurrentDocument =  (AlneDex.Entities.Marketplace.Tendering.ProcedureRequest)_currentDocument;
+				// The document is not read here. Dispatch has already checked its type.
 				btObject.Input.AdditionalInfo = additionalInfo;
 				btObject.Execute();
 				errorMessage = btObject.Output.ErrorMessage;
@@ -277,8 +286,8 @@
 			return errorMessage;
 		}
 		/// <summary>
-		/// Like the date-events handler, this one sends only additionalInfo. The document must
-		/// still be a ProcurementContract, or the cast throws.
+		/// Like the date-events handler, this one sends only additionalInfo. Dispatch still
+		/// requires the document to be a ProcurementContract.
 		/// </summary>
 		private string ExecuteVerifyContractIsExpiringActionForProcurementContract(StepMetaData CurrentStep, IProcedureDocument _currentDocument, ProcedureProfileInstance PPI,string additionalInfo, BusinessTransaction bt)
 		{
@@ -286,16 +295,15 @@
             using (BLTemplate.Entities.Tendering.BusinessTransactions.VerifyContractIsExpiringBusinessTransaction btObject = new BLTemplate.Entities.Tendering.BusinessTransactions.VerifyContractIsExpiringBusinessTransaction(bt.ApplicationInfo, bt.SessionInfo, bt.ProcessInfo))
 			{
 				btObject.Input = new BLTemplate.Entities.Tendering.BusinessTransactions.VerifyContractIsExpiringBusinessTransactionInput();
-				var CurrentDocument =  (AlneDex.Entities.Marketplace.Tendering.ProcurementContract)_currentDocument;
-				btObject.Input.AdditionalInfo = additionalInfo;
-				btObject.Execute();
-				errorMessage = btObject.Output.ErrorMessage;
-			}
-			return errorMessage;
-		}
-		/// <summary>
-		/// Shares the additionalInfo-only input shape and the ProcurementContract cast with the
-		/// expiry check above.
+				btObject.Input.AdditionalInfo = additionalInfo;
+				btObject.Execute();
+				errorMessage = btObject.Output.ErrorMessage;
+			}
+			return errorMessage;
+		}
+		/// <summary>
+		/// Shares the additionalInfo-only input shape and the required ProcurementContract document
+		/// type with the expiry check above.
 		/// </summary>
 		private string ExecuteProcessContractDateEventsActionForProcurementContract(StepMetaData CurrentStep, IProcedureDocument _currentDocument, ProcedureProfileInstance PPI,string additionalInfo, BusinessTransaction bt)
 		{
@@ -303,7 +311,6 @@
             using (BLTemplate.Entities.Tendering.BusinessTransactions.ProcessContractDateEventsBusinessTransaction btObject = new BLTemplate.Entities.Tendering.BusinessTransactions.ProcessContractDateEventsBusinessTransaction(bt.ApplicationInfo, bt.SessionInfo, bt.ProcessInfo))
 			{
 				btObject.Input = new BLTemplate.Entities.Tendering.BusinessTransactions.ProcessContractDateEventsBusinessTransactionInput();
-				var CurrentDocument =  (AlneDex.Entities.Marketplace.Tendering.ProcurementContract)_currentDocument;
 				btObject.Input.AdditionalInfo = additionalInfo;
 				btObject.Execute();
 				errorMessage = btObject.Output.ErrorMessage;
@@ -340,15 +347,14 @@
             using (BLTemplate.Entities.Tendering.BusinessTransactions.VerifyInvoiceIsPendingBusinessTransaction btObject = new BLTemplate.Entities.Tendering.BusinessTransactions.VerifyInvoiceIsPendingBusinessTransaction(bt.ApplicationInfo, bt.SessionInfo, bt.ProcessInfo))
 			{
 				btObject.Input = new BLTemplate.Entities.Tendering.BusinessTransactions.VerifyInvoiceIsPendingBusinessTransactionInput();
-				var CurrentDocument =  (AlneDex.Entities.Marketplace.Tendering.ContractInvoice)_currentDocument;
-				btObject.Input.AdditionalInfo = additionalInfo;
-				btObject.Execute();
-				errorMessage = btObject.Output.ErrorMessage;
-			}
-			return errorMessage;
-		}
-		/// <summary>
-		/// Same additionalInfo-only shape and ContractInvoice cast as the pending check above.
+				btObject.Input.AdditionalInfo = additionalInfo;
+				btObject.Execute();
+				errorMessage = btObject.Output.ErrorMessage;
+			}
+			return errorMessage;
+		}
+		/// <summary>
+		/// Same additionalInfo-only shape and required document type as the pending check above.
 		/// </summary>
 		private string ExecuteNotifyOfPaymentDeadlineExpirationActionForInvoice(StepMetaData CurrentStep, IProcedureDocument _currentDocument, ProcedureProfileInstance PPI,string additionalInfo, BusinessTransaction bt)
 		{
@@ -356,7 +362,6 @@
             using (BLTemplate.Entities.Tendering.BusinessTransactions.NotifyOfPaymentDeadlineExpirationBusinessTransaction btObject = new BLTemplate.Entities.Tendering.BusinessTransactions.NotifyOfPaymentDeadlineExpirationBusinessTransaction(bt.ApplicationInfo, bt.SessionInfo, bt.ProcessInfo))
 			{
 				btObject.Input = new BLTemplate.Entities.Tendering.BusinessTransactions.NotifyOfPaymentDeadlineExpirationBusinessTransactionInput();
-				var CurrentDocument =  (AlneDex.Entities.Marketplace.Tendering.ContractInvoice)_currentDocument;
 				btObject.Input.AdditionalInfo = additionalInfo;
 				btObject.Execute();
 				errorMessage = btObject.Output.ErrorMessage;
@@ -383,8 +388,8 @@
 			return errorMessage;
 		}
 		/// <summary>
-		/// Unlike the expiration-schedule handler, this one forwards only additionalInfo. It still
-		/// throws if the document is not SupplierWarranties.
+		/// Unlike the expiration-schedule handler, this one forwards only additionalInfo. Dispatch
+		/// still requires the document to be SupplierWarranties.
 		/// </summary>
 		private string ExecuteVerifyWarrantyIsExpiringActionForWarranty(StepMetaData CurrentStep, IProcedureDocument _currentDocument, ProcedureProfileInstance PPI,string additionalInfo, BusinessTransaction bt)
 		{
@@ -392,7 +397,6 @@
             using (BLTemplate.Entities.Tendering.BusinessTransactions.VerifyWarrantyIsExpiringBusinessTransaction btObject = new BLTemplate.Entities.Tendering.BusinessTransactions.VerifyWarrantyIsExpiringBusinessTransaction(bt.ApplicationInfo, bt.SessionInfo, bt.ProcessInfo))
 			{
 				btObject.Input = new BLTemplate.Entities.Tendering.BusinessTransactions.VerifyWarrantyIsExpiringBusinessTransactionInput();
-				var CurrentDocument =  (AlneDex.Entities.Marketplace.Tendering.SupplierWarranties)_currentDocument;
 				btObject.Input.AdditionalInfo = additionalInfo;
 				btObject.Execute();
 				errorMessage = btObject.Output.ErrorMessage;
